When a move order or a place move is opened, any item code the service returns no record for simply disappears. The screen shows fewer rows than the document lists, with no hint that something is missing. In a place move, a pack whose contents come back empty disappears the same way.

The move order and place move view models should make the unresolved item codes available for display. The place move should also make the packs with no contents available, separately from the item codes. Each code should appear once, and a fully resolved document should give empty lists. Existing rows must stay as they are.

Both view models publish what the client returned, not what the document asked for. In the move order, Sgtins.Value is set straight to the fetched sgtins, so a code with no record has no row and nothing else mentions it. In the place move, the contents of each pack and the records for individual codes all go into one sgtins list through AddRange. A pack that returns nothing adds nothing, and a code that returns nothing adds nothing.

That matters because these documents describe goods being moved. Someone checking a document against a delivery needs to tell "the document lists three codes" from "we could only look up two of them". At present the two look identical. The information exists at load time, since the requested codes and the returned records are both in hand, and it is then thrown away.

One alternative is to put placeholder rows with only an id into the existing lists. I decide against that: Sgtins and OrderDetails keep their present meaning as fetched records, and anything that counts or exports those rows would probably start including blanks. Separate properties leave the current rows and their order alone, and a view can bind to them when it is ready. The visible display is a binding in the view, which still has to be added there.

For the move order the computation is a set difference: ids.Except over the Id of each fetched record. Take an order with codes A, B and C where the client returns records for A and C. Today Sgtins has two rows and B is gone without trace. With the new property, Sgtins still has the same two rows and NotFoundSgtins holds B. Except also removes repeats, so B listed twice is reported once, and it keeps the order in which the codes first appear.

The place move needs two lists, because a pack code and an item code are different things and a single list of strings would not say which is which. While looping over ssccs I record each one whose packSgtins has no elements in EmptySsccs. The array is already distinct, so no pack is repeated. Suppose packs P1 and P2 and codes X and Y are listed, P1 yields two records, P2 yields none, and only Y is found. Today the sgtins list ends with three entries and nothing else is said. Afterwards it has the same three, EmptySsccs holds P2 and NotFoundSgtins holds X.

There is one subtle case in the place move. A code can be listed alone and also sit inside a listed pack, as the comment about duplicates already says. If the direct lookup misses it but the pack contents include it, the code does have a row, and calling it missing would be wrong. So I compare the requested codes with the whole sgtins list after both sources are in, not only with codeSgtins. That is why the calculation sits after the block that fetches individual codes.

Being outside that block also settles the case with no individual codes. The existing condition allows sgtinCodes to be null or empty, so I fall back to an empty array and publish an empty list. EmptySsccs is likewise assigned even if ssccs is null. A view can then read "empty" as "everything resolved" for any document whose items were processed. The comparison is exact string equality on the id. If the service ever returned a code in a normalised form, it would show up as missing, so it is worth checking that ids come back exactly as sent.

Tests should use a stub client and pin down the partial results above for both documents, including that the existing rows do not change. They should also cover a code found only through its pack, which must not be reported, a repeated missing code in a move order, which must appear once, and a fully resolved document, which must give empty lists and not null. No new requests are made, so the stub should see the same calls as before.

@@ -28,6 +28,11 @@
     {
         public NotifyValue<_415> Doc { get; set; } = new NotifyValue<_415>();
         public NotifyValue<IList<JsonSgtin>> Sgtins { get; set; } = new NotifyValue<IList<JsonSgtin>>();
+        /// <summary>
+        /// Item codes listed in the order for which no record was returned, so they have no row in
+        /// Sgtins. Empty when every code was found, unset when the document lists no items.
+        /// </summary>
+        public NotifyValue<IList<string>> NotFoundSgtins { get; set; } = new NotifyValue<IList<string>>();
         public NotifyValue<IList<SsccDetailItem>> PackDetails { get; set; } = new NotifyValue<IList<SsccDetailItem>>();
         public NotifyValue<string> Sender { get; set; } = new NotifyValue<string>();
         public NotifyValue<string> Receiver { get; set; } = new NotifyValue<string>();
@@ -72,6 +77,11 @@
                     x.Vat = action?.Vat;
                 });
                 Sgtins.Value = sgtins;
+                // Sgtins holds only fetched records, so codes without one are published apart.
+                // Except also drops repeats, so a code listed twice is reported once.
+                NotFoundSgtins.Value = ids
+                    .Except(sgtins.Select(x => x.Id))
+                    .ToList();
             }
 
             // A null or empty id skips the lookup and leaves the name null.
@@ -180,6 +190,16 @@
     {
         public NotifyValue<_431> Doc { get; set; } = new NotifyValue<_431>();
         public NotifyValue<IList<OrderDetail>> OrderDetails { get; set; } = new NotifyValue<IList<OrderDetail>>();
+        /// <summary>
+        /// Individually listed item codes that have no row in OrderDetails. Empty when every code
+        /// was found, unset when the document lists no items.
+        /// </summary>
+        public NotifyValue<IList<string>> NotFoundSgtins { get; set; } = new NotifyValue<IList<string>>();
+        /// <summary>
+        /// Listed pack codes whose contents came back empty. Empty when every pack had contents,
+        /// unset when the document lists no items.
+        /// </summary>
+        public NotifyValue<IList<string>> EmptySsccs { get; set; } = new NotifyValue<IList<string>>();
         public NotifyValue<OrderDetail> CurrentOrderDetails { get; set; } = new NotifyValue<OrderDetail>();
         public NotifyValue<string> Sender { get; set; } = new NotifyValue<string>();
         public NotifyValue<string> Receiver { get; set; } = new NotifyValue<string>();
@@ -204,14 +224,19 @@
                     .Select(x => x.Value)
                     .Distinct()
                     .ToArray();
+                var emptySsccs = new List<string>();
                 if (ssccs != null) {
                     foreach (var sscc in ssccs) {
                         // Each pack is fetched and awaited in turn, so N distinct packs mean N
                         // sequential requests.
                         var packSgtins = await client.GetSscc(sscc);
                         sgtins.AddRange(packSgtins);
+                        // An empty pack adds no rows, so its code is kept to be shown apart.
+                        if (!packSgtins.Any())
+                            emptySsccs.Add(sscc);
                     }
                 }
+                EmptySsccs.Value = emptySsccs;
                 // Codes listed on their own are fetched together in one batch request.
                 var sgtinCodes = Doc.Value?.Orders?
                     .Items?
@@ -223,6 +248,11 @@
                     var codeSgtins = await client.GetSgtins(sgtinCodes);
                     sgtins.AddRange(codeSgtins);
                 }
+                // Compared with the rows from both sources: a code that was fetched only as part
+                // of a listed pack still has a row and is not missing.
+                NotFoundSgtins.Value = (sgtinCodes ?? new string[0])
+                    .Except(sgtins.Select(x => x.Id))
+                    .ToList();
 
                 // Rows keep fetch order, pack contents first, then individual codes. Nothing
                 // removes duplicates across the two sources, so a code listed alone that is also
